Dragging the casino row is split between two nearly identical touch and mouse coroutines, and Update separately decides when a drag ends. That split leaves gaps. A cancelled touch, or a release during a tutorial, never ends the slide. A mouse routine can keep following the pointer after its button is up. A drag cut short by a window or dialog stays half-started until the finger lifts. The fling speed is taken from the last frame alone, so it is jittery and can become infinite or invalid on a zero-length frame. Every drag should end cleanly and fling at a steady speed.

Today a press is handled in two places. Update starts TouchRoutine when touches[0] enters TouchPhase.Began, and starts MouseRoutine(0) on a mouse button down unless mouseIndex already holds 0. The end of the press is also found in Update. A touch in TouchPhase.Ended calls OnEndSliding. A mouse button up calls OnEndSliding and removes 0 from mouseIndex, and apart from a window, bookmark or dialog, that removal is the only thing that stops MouseRoutine's loop. Both routines also leave their loop when a window opens, a bookmark is open or the lost connection dialog shows. The comment there says plainly that leaving the loop does not call OnEndSliding.

The root cause is that nothing owns a press from start to end. Update returns at its top while GameManagerStatics.tutorialActive or beforeTutorialSlideActive is set, so any release that happens then is never seen. For touch, OnEndSliding is never called, and the static slidingCasinos, which is shared by every instance, stays set after a started drag. For the mouse it is worse. Index 0 is never removed, so MouseRoutine keeps looping with the button up. The next press does not start a fresh routine, because mouseIndex still contains 0. Once movement is allowed again, the old routine drags the row after a hovering mouse.

Touch has two more holes. TouchPhase.Canceled is not handled at all. When a cancelled touch disappears, TouchRoutine leaves its loop on touchCount reaching 0, and nobody ends the slide. The routine also always reads touches[0]. If the first finger lifts while a second stays down, the position jumps to the other finger and the row jerks.

A drag interrupted by a window keeps its state until the finger lifts. wannaSliding stays true, the slide stays started, and slideSpeed keeps the last frame's speed. The release then hands that stale speed to LateUpdate as inertia, even though the drag was cut short long before.

The speed itself is slideSpeed = delta.x / Time.deltaTime, rewritten on every frame, so the last frame decides the whole fling. Take a drag of five 0.02 s frames that move 10, 14, 12, 12 and 0 units, with the last frame 0 because the touch position did not update. The current code releases with a speed of 0 and there is no fling at all. Had the last frame moved 12 units, it would release at 600 units per second. A frame with Time.deltaTime of 0 gives 12/0, which is infinite, or 0/0, which is NaN. Mathf.Approximately does not treat either as zero, so that value would go straight into inertia.

I want a single DragRoutine(bool touch) that owns the whole press, from its first frame until it has ended the drag itself. I could keep the two routines and patch them instead: add a Canceled check to Update, and call OnEndSliding after each loop. That leaves two copies of the same logic to drift apart. It also leaves the tutorial guard in Update swallowing releases. With the routine detecting its own release, Update only has to notice presses.

Reading the pointer goes into a small ReadPointer helper. For the mouse it returns Input.mousePosition and whether button 0 is still held. For touch it looks up the fingerId that began the press, so other fingers coming and going do not matter. It reports release when that touch is Ended, Canceled or gone. A cancelled touch therefore ends the drag just like a lift.

Interruption is a separate check, DragAllowed. It covers the three conditions the old loops used, plus tutorialActive and beforeTutorialSlideActive. The pre-tutorial slide is probably a scripted move of casinosGroup, so a live drag should not keep fighting it. MoveCasinos already refuses steps during a tutorial, so ending the drag there loses nothing.

What happens when the press ends depends on how it ended. If the player released the pointer, the drag keeps its averaged speed for inertia. If the press was interrupted, the speed is set to 0, so no fling follows a drag that was cut short. In both cases the routine clears pointerHeld and wannaSliding and then calls OnEndSliding. slideSpeed is assigned only when the drag actually started. A tap during running inertia must not zero the speed that the inertia tween is driving.

Update returns while pointerHeld is set and otherwise only starts the routine. pointerHeld is set on the routine's first line, not derived from the Coroutine handle. StartCoroutine runs the body up to its first yield before it returns the handle. If the press is already blocked, for example because a window is open, the routine ends inside that first step, and a handle-based check would then go stale and block every later press. A press that was interrupted while the finger is still down does not restart. Began and GetMouseButtonDown are true only on the first frame of a press, so the row stays still until the player presses again.

The release speed is averaged over the last speedSampleWindow seconds, set to 0.1. Each drag frame stores its x delta and frame time in a Vector2. A frame with zero or negative time is skipped instead of divided by. Samples older than the newest ones that together cover the window are dropped. For the five frames above, the new release speed is 48 / 0.1 = 480 units per second, not 0. A finger held still for at least 0.1 s before lifting still releases with 0, as it should.

OnDisable needs a matching cleanup. If the object is deactivated, Unity stops the coroutine without letting it finish. If only the component is disabled, Update stops starting new drags while the routine keeps going. Either way a started drag could leave the static slidingCasinos set. OnDisable therefore stops the routine if a press is held, clears pointerHeld and wannaSliding, and calls OnEndSliding itself. mouseIndex and both old routines go away, since nothing outside this class can reach them. The members that other code uses, casinosGroup, InvalidateLocks and HitForCasinos, keep their names and behaviour.

A test should pin down several cases. A tap inside the slide band starts and ends no slide. A cancelled touch and a release during a tutorial both leave slidingCasinos false. A window opening mid-drag ends the slide at once with no inertia afterwards. A second finger neither moves nor restarts the drag. A zero-length frame never produces an infinite or NaN speed. The five-frame example above releases at 480.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a horizontal row of casino buildings left and right, with inertia after
- * release, and keeps their lock state in step with server data. Update starts a touch or mouse
- * coroutine on press; the coroutine moves casinosGroup by the pointer's x delta and records a
- * speed. Once the press ends, LateUpdate keeps moving the row by that speed while a LeanTween
- * eases it to zero. The flags wannaSliding, inSlide and slidingCasinos together say which of these
+ * release, and keeps their lock state in step with server data. Update starts one drag coroutine
+ * on a touch or mouse press; the coroutine follows that pointer, moves casinosGroup by its x delta
+ * and ends the drag itself, on release or when a window, bookmark, dialog or tutorial interrupts
+ * it. A released drag hands LateUpdate a speed averaged over its last moments, and LateUpdate
+ * keeps moving the row by that speed while a LeanTween eases it to zero. An interrupted drag
+ * leaves no speed behind. The flags wannaSliding, inSlide and slidingCasinos together say which of these
  * phases is running. Server replies arrive through TCPConnection events: user info triggers a
  * delayed casinos-list request, and the list refreshes locks and player bubbles.
  */
@@ -38,10 +40,18 @@
         public static bool slidingCasinos = false;
 
         /// <summary>
-        /// Holds the mouse button indices whose drag coroutine is running; MouseRoutine loops while
-        /// its index is present, so removing the index on button release is what stops it.
-        /// </summary>
-        private List<int> mouseIndex = new List<int> ();
+        /// True while DragRoutine owns a press, from its first frame until it has ended the drag;
+        /// Update starts no other drag meanwhile. dragRoutine is that running routine.
+        /// </summary>
+        private bool pointerHeld = false;
+        private Coroutine dragRoutine;
+
+        /// <summary>
+        /// Drag frames as (x delta, frame time), oldest first; only the newest frames covering
+        /// speedSampleWindow seconds are kept, and they are averaged into the release speed.
+        /// </summary>
+        private List<Vector2> speedSamples = new List<Vector2>();
+        private float speedSampleWindow = 0.1f;
         /// <summary>
         /// World-space distance the pointer must travel from its press point before a press counts
         /// as a slide; shorter movements leave the casino items enabled.
@@ -49,14 +59,15 @@
         private float minDragDistance = 15f;
 
         /// <summary>
-        /// True from a press inside the CheckSliding band until OnEndSliding; while it is true,
+        /// True from a press inside the CheckSliding band until that press ends; while it is true,
         /// LateUpdate does not start the inertia tween.
         /// </summary>
         private bool wannaSliding = false;
         private bool inSlide = false;
         /// <summary>
-        /// Horizontal speed in world units per second, measured during a drag and then eased to
-        /// zero by the inertia tween.
+        /// Horizontal speed in world units per second, set when a drag is released from the
+        /// movement of its last speedSampleWindow seconds, and then eased to zero by the inertia
+        /// tween.
         /// </summary>
         private float slideSpeed;
         /// <summary>
@@ -134,6 +145,17 @@
 			tcp.OnCasinosList -= OnGetCasinosList;
 
 			LeanTween.cancel(ufo);
+
+			// A press still held when this object is disabled is ended here; otherwise the static
+			// slidingCasinos flag could stay set with no routine left to clear it.
+			if (pointerHeld)
+			{
+				if (dragRoutine != null)
+					StopCoroutine(dragRoutine);
+				pointerHeld = false;
+				wannaSliding = false;
+				OnEndSliding();
+			}
 		}
 
         public void OnSceneVisible()
@@ -194,37 +216,28 @@
 		
 		void Update ()
 		{
-			// No drag handling at all while a tutorial or the pre-tutorial slide is active.
+			// No new drag starts while a tutorial or the pre-tutorial slide is active; a drag that
+			// is already running ends itself in DragRoutine.
 			if (GameManagerStatics.tutorialActive)
 				return;
 			if (GameManagerStatics.beforeTutorialSlideActive)
 				return;
 
+			// Only one drag runs at a time, and it watches for its own release, so Update only
+			// has to notice presses.
+			if (pointerHeld)
+				return;
+
 			// Touch takes priority: the mouse is read only on frames with no touches, so one
-			// device never drives both routines.
+			// device never drives the drag.
 			if (Input.touchCount > 0)
 			{
 				if (Input.touches[0].phase == TouchPhase.Began)
-					StartCoroutine(TouchRoutine());
-
-				else if (Input.touches[0].phase == TouchPhase.Ended)
-					OnEndSliding();
-			}
-			else if (Input.touchCount == 0)
-			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					// Keeps a second MouseRoutine for button 0 from starting while one is already
-					// looping.
-					if (!mouseIndex.Contains(0)) 
-                    	StartCoroutine(MouseRoutine(0));
-				}
-				else if (Input.GetMouseButtonUp(0))
-				{
-					OnEndSliding();
-					if (mouseIndex.Contains(0))
-					    mouseIndex.Remove(0);
-				}
+					dragRoutine = StartCoroutine(DragRoutine(true));
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				dragRoutine = StartCoroutine(DragRoutine(false));
 			}
 		}
 
@@ -329,22 +342,45 @@
             GameManagerStatics.homeCasinosPosition = casinosGroup.transform.position.x;
 		}
 
-        private IEnumerator TouchRoutine()
-        {
+        /// <summary>
+        /// Follows one press, by touch or by mouse button 0, from its first frame to its end, and
+        /// ends the drag itself. On release it hands LateUpdate the averaged release speed. When a
+        /// window, an open bookmark, the lost connection dialog or a tutorial cuts the press short,
+        /// it ends the drag at once with no inertia. Either way OnEndSliding then undoes the sliding
+        /// state.
+        /// </summary>
+        private IEnumerator DragRoutine(bool touch)
+        {
+			pointerHeld = true;
 			bool dragStarted = false;
+			bool released = false;
+
+			// A touch drag follows the finger that began it, even if other fingers come and go.
+			int fingerId = touch ? Input.touches[0].fingerId : -1;
+
+			Vector3 screenPos;
+			ReadPointer(touch, fingerId, out screenPos);
 
 			// Press position in world space; wannaSliding is decided once, from where the press
 			// began.
-			Vector2 startPos = GetPosition(Input.touches[0].position);
+			Vector2 startPos = GetPosition(screenPos);
 			Vector2 lastPos = startPos;
 
             wannaSliding = CheckSliding(startPos);
-
-            // The loop ends when all fingers lift, or when a window, an open bookmark or the lost
-            // connection dialog appears; leaving the loop does not itself call OnEndSliding.
-            while (Input.touchCount > 0 && !windows.WindowOpened() && bookmarks.ClosedBookmarks() && !LostConnectionDialog.isVisible)
-			{
-				Vector2 curPos = GetPosition(Input.touches[0].position);
+            speedSamples.Clear();
+
+            while (true)
+			{
+				if (!ReadPointer(touch, fingerId, out screenPos))
+				{
+					released = true;
+					break;
+				}
+
+				if (!DragAllowed())
+					break;
+
+				Vector2 curPos = GetPosition(screenPos);
 
 				if (!dragStarted && wannaSliding &&
 					Vector3.Distance(curPos, startPos) > minDragDistance)
@@ -358,56 +394,57 @@
                 if (dragStarted)
                 {
                     MoveCasinos(delta.x);
-
-                    // Speed is the last frame's x delta divided by frame time; 12 units in 0.02 s
-                    // gives 600 units per second, which LateUpdate later uses as inertia.
-                    slideSpeed = delta.x / Time.deltaTime;
+                    AddSpeedSample(delta.x, Time.deltaTime);
 				}
 
 				lastPos = curPos;
 
 				yield return null;
 			}
+
+			pointerHeld = false;
+			wannaSliding = false;
+
+			// Only a drag that started sets the speed, so a tap leaves running inertia alone; an
+			// interrupted drag gets no inertia.
+			if (dragStarted)
+				slideSpeed = released ? ReleaseSpeed() : 0f;
+
+			OnEndSliding();
 		}
 
 		/// <summary>
-		/// Same drag logic as TouchRoutine, driven by the mouse, and running until this button's
-		/// index is removed from mouseIndex on release.
+		/// Reads the screen position of the pointer that began the drag and returns false once it
+		/// has been lifted: the mouse button released, or the touch ended, cancelled or gone.
 		/// </summary>
-		IEnumerator MouseRoutine(int index)
-        {
-            mouseIndex.Add (index);
-            bool dragStarted = false;
-
-			Vector2 startPos = GetPosition(Input.mousePosition);
-			Vector2 lastPos = startPos;
-            
-            wannaSliding = CheckSliding(startPos);
-
-            while (mouseIndex.Contains(index) && !windows.WindowOpened() && bookmarks.ClosedBookmarks() && !LostConnectionDialog.isVisible)
-			{
-				Vector2 curPos = GetPosition(Input.mousePosition);
-
-				if (!dragStarted && wannaSliding &&
-					Vector3.Distance(curPos, startPos) > minDragDistance)
+		bool ReadPointer(bool touch, int fingerId, out Vector3 screenPos)
+		{
+			if (!touch)
+			{
+				screenPos = Input.mousePosition;
+				return Input.GetMouseButton(0);
+			}
+
+			foreach (Touch t in Input.touches)
+			{
+				if (t.fingerId == fingerId)
 				{
-					OnStartSliding();
-					dragStarted = true;
+					screenPos = t.position;
+					return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
 				}
-
-                var delta = curPos - lastPos;
-
-                if (dragStarted)
-                {
-                    MoveCasinos(delta.x);
-                    
-                    slideSpeed = delta.x / Time.deltaTime;
-				}
-
-				lastPos = curPos;
-
-				yield return null;
-			}
+			}
+
+			screenPos = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// False while anything that should cut a running drag short is showing or active.
+		/// </summary>
+		bool DragAllowed()
+		{
+			return !windows.WindowOpened() && bookmarks.ClosedBookmarks() && !LostConnectionDialog.isVisible &&
+				!GameManagerStatics.tutorialActive && !GameManagerStatics.beforeTutorialSlideActive;
 		}
 
 		Vector3 GetPosition(Vector3 pos)
@@ -423,6 +460,44 @@
             return (pos.y >= -280f && pos.y <= 330);
         }
 
+        private void AddSpeedSample(float dx, float dt)
+        {
+            // A frame with no elapsed time gives no speed; dividing by it would give an infinite
+            // or NaN speed.
+            if (dt <= 0f)
+                return;
+
+            speedSamples.Add(new Vector2(dx, dt));
+
+            // Keeps the newest samples that together cover the window and drops the older ones.
+            float covered = 0f;
+            for (int i = speedSamples.Count - 1; i > 0; i--)
+            {
+                covered += speedSamples[i].y;
+                if (covered >= speedSampleWindow)
+                {
+                    speedSamples.RemoveRange(0, i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the kept samples; five 0.02 s frames moving 10, 14, 12, 12 and 0
+        /// units give 48 / 0.1 = 480 units per second.
+        /// </summary>
+        private float ReleaseSpeed()
+        {
+            float distance = 0f;
+            float time = 0f;
+            foreach (Vector2 sample in speedSamples)
+            {
+                distance += sample.x;
+                time += sample.y;
+            }
+            return time > 0f ? distance / time : 0f;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
